Each published spectrum comes from a single FFT frame, so the noise floor jumps from one hop to the next and weak steady signals are hard to tell from noise. A caller should be able to choose, when creating the analyzer, how many recent frames are averaged in power, at the same rate and bin width. Until that many frames exist, the average covers those there are. Counts below one are rejected. There must also be a way to start afresh, as after a retune. Callers that choose nothing get exactly today's results.

Today every spectrum is the squared magnitude of one windowed FFT. Push turns the transform output straight into SpectrumLin and SpectrumDb, and the next spectrum overwrites both arrays in place. Nothing carries over between frames except the input samples that overlapping windows share.

That is a statistical weakness, not an arithmetic one. For noise, the power in one bin of a single frame scatters about as widely as its own mean, however long the FFT is. A longer FFT narrows the bins but leaves that scatter where it was. The usual cure is to average the power of several frames. The analyzer is the natural home for it, because it has the normalized power in double precision before narrowing to float.

I could leave smoothing to whoever consumes SpectrumDb, but averaging decibels gives a different and biased answer. The logarithm pulls low values down harder than it lifts high ones, so for noise the mean of the dB values sits roughly 2.5 dB under the dB of the mean power. The average therefore has to be taken on linear power, with the logarithm applied last. SkimmerEngine passes both SpectrumDb and SpectrumLin to its peak detector, so the two arrays must also keep describing the same quantity.

Two shapes of averaging suggest themselves: an exponential smoother, or an equal-weight mean over the last few frames. The smoother needs only one extra array, but a strong transient leaves a tail that fades slowly and never quite ends. With a sliding mean, a burst is gone completely once its frames drop out, and a count of frames is easy to explain. I take the sliding mean and keep one power spectrum per averaged frame in a small ring.

A running sum that adds the new frame and subtracts the oldest would be cheaper, but it is unsafe with this dynamic range. The floor added to each power is 1e-20, or −200 dB. After a bin has held a power near 1.0, subtracting it again can leave a rounding residue around 1e-16, which is far above that floor, and the residue can be negative, which turns the logarithm into NaN. Summing the held frames afresh for every spectrum costs a few additions per bin and has no memory of past rounding.

Take a bin whose power is 1e-6, then 3e-6, then 5e-6 in three consecutive frames. The present lines publish −60.0, −55.2 and −53.0 dB. With two averaged frames, the first spectrum is still −60.0 dB, because only one frame exists. The second is the mean 2e-6, or −57.0 dB. The third replaces the oldest frame and gives 4e-6, or −54.0 dB. Averaging the decibels of the first two would have given −57.6 dB instead.

The default has to be one frame, and it has to be exact, not merely close. With one frame the ring has a single slot that each spectrum overwrites. The sum is zero plus that one double, divided by one, which is the same double. The float cast and the logarithm then see the value they see today. SkimmerEngine constructs the analyzer with sample rate, FFT size, hop and the complex flag, so a trailing optional parameter leaves that call compiling and behaving as before.

The real and complex branches repeat the same three lines for power, linear output and dB, and differ only in which FFT bin they read. Adding history to both would mean writing the averaging twice. A single loop with a shift of zero for real input and half the FFT size for complex input covers both. In real mode k never exceeds half the FFT size, so the modulo returns k itself. In complex mode the index is the one used now. For 2048 points, output bin 0 still reads FFT bin 1024 and output bin 1024 still reads DC. Frames are stored in output order, so the averaging step need not know about the shift at all.

At start-up I prefer a partial mean to withholding spectra until the ring is full. The summary on Push promises a spectrum when the hop is reached and the buffer is full, and delaying the first one by further hops would break that for anyone who turns averaging on. Dividing by the number of frames actually held keeps the level right from the first spectrum. It is just noisier until the ring fills. Dividing by the configured count would make the early spectra read too low.

Averaging stretches how far back a spectrum reaches. With 2048 points, a hop of 512 and eight frames, one spectrum covers 5632 samples, about 0.47 s at 12 kHz, against about 0.17 s for one frame. After a retune, the old band would linger for that whole time. So the analyzer needs a way to start over, and it should drop the sample count along with the frames; otherwise the next window would still mix samples from both sides of the change. Setting the counters to zero is enough, since stale ring contents are overwritten before the buffer counts as full again. The published arrays keep their last values until the next spectrum, which the comment should say.

A count of zero would make the slot lookup index an empty array at the first spectrum, and a negative one would fail at array allocation with an unhelpful message. Rejecting anything below one in the constructor puts the error where the mistake is. I do not cap the upper end: memory is one double per bin per frame, so eight frames of a 2048-point real spectrum take about 66 kB, and the caller can judge that.

The window frames overlap at the default hop, so eight averaged frames are not eight independent measurements. The scatter falls more slowly than the square root of the count would suggest. I leave the count literal instead of correcting for overlap, because Hop can be set while running and a corrected figure would shift with it. Anyone choosing a value should think of it as frames, not as a guaranteed noise reduction.

Tests should pin a few things. An analyzer built without the new argument and one built with a count of one should produce identical arrays for the same input, in both real and complex mode. With a count of two, each linear value should match the mean of the last two single-frame spectra within float precision, and the first should equal the single frame. A loud burst followed by silence should vanish entirely once its samples and frames have dropped out. After starting over, the output for a given input should equal that of a fresh instance with the same settings. A count of zero should throw.

@@ -4,6 +4,8 @@
 /// Sliding power spectrum in dB and linear, with a Blackman-Harris window.
 /// <para>Two input modes: real (audio, bins 0…Nyquist) and complex I/Q (bins −SR/2…+SR/2,
 /// f=0 in the centre of the array).</para>
+/// <para>Each spectrum can be the mean power of the last few FFT frames, which steadies the noise
+/// floor without changing the bin width or the spectrum rate.</para>
 /// </summary>
 public sealed class SpectrumAnalyzer
 {
@@ -12,12 +14,21 @@
     public double SampleRate { get; }
     public bool IsComplex { get; }
     /// <summary>
+    /// Number of most recent FFT frames averaged into each spectrum; 1 means no averaging. Until
+    /// that many frames exist, the mean covers those there are.
+    /// </summary>
+    public int Averages { get; }
+    /// <summary>
     /// At 12 kHz with 2048 points this is 5.859 Hz.
     /// </summary>
     public double BinHz => SampleRate / FftSize;
 
-    public SpectrumAnalyzer(double sampleRate, int fftSize = 2048, int hop = 512, bool complex = false)
+    public SpectrumAnalyzer(double sampleRate, int fftSize = 2048, int hop = 512, bool complex = false,
+        int averages = 1)
     {
+        if (averages < 1)
+            throw new ArgumentOutOfRangeException(nameof(averages), "At least one frame is needed.");
+        Averages = averages;
         SampleRate = sampleRate;
         FftSize = fftSize;
         Hop = hop;
@@ -31,6 +42,9 @@
         _ringIm = new float[complex ? fftSize : 1];
         SpectrumDb = new float[BinCount];
         SpectrumLin = new float[BinCount];
+        // One power spectrum per averaged frame, in output bin order.
+        _history = new double[averages][];
+        for (int i = 0; i < averages; i++) _history[i] = new double[BinCount];
         // normalization: coherent gain of the window, one-sided spectrum: ×2
         double cg = 0; foreach (double w in _window) cg += w;
         // The window sum is its coherent gain; real input doubles it because the negative half of
@@ -51,7 +65,8 @@
     }
 
     /// <summary>Inserts one sample; computes an FFT when the hop is reached and the buffer is full.
-    /// <see langword="true" /> when a new spectrum is available in SpectrumDb and SpectrumLin.</summary>
+    /// <see langword="true" /> when a new spectrum is available in SpectrumDb and SpectrumLin.
+    /// Averaging does not change how often that happens.</summary>
     public bool Push(float x) => Push(x, 0f);
 
     /// <summary>Complex sample. At real input mode (IsComplex == false) the im argument is ignored.</summary>
@@ -76,30 +91,52 @@
 
         // normalized: full-scale sine → 0 dBFS
         double scale = _norm * _norm;         // power, not amplitude
-        if (!IsComplex)
+        // The new frame replaces the oldest one held.
+        double[] frame = _history[_slot];
+        _slot = (_slot + 1) % Averages;
+        if (_filled < Averages) _filled++;
+
+        // Complex input is fftshifted: negative frequencies first, then DC and positive — so f=0 is at
+        // the centre of the array. For N = 2048, output bin 0 reads FFT bin 1024 (−SR/2) and bin 1024
+        // reads DC. Real input is not shifted.
+        int shift = IsComplex ? FftSize / 2 : 0;
+        for (int k = 0; k < BinCount; k++)
         {
-            for (int k = 0; k < BinCount; k++)
-            {
-                // The 1e-20 floors the result at −200 dB so the logarithm stays finite.
-                double p = (_re[k] * _re[k] + _im[k] * _im[k]) * scale + 1e-20;
-                SpectrumLin[k] = (float)p;
-                SpectrumDb[k] = (float)(10.0 * Math.Log10(p));
-            }
+            int src = (k + shift) % FftSize;
+            // The 1e-20 floors the result at −200 dB so the logarithm stays finite.
+            frame[k] = (_re[src] * _re[src] + _im[src] * _im[src]) * scale + 1e-20;
         }
-        else
+        PublishMean();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all samples and averaged frames, e.g. after a retune. The next spectrum needs a full
+    /// buffer of new samples; until then SpectrumDb and SpectrumLin keep their last values.
+    /// </summary>
+    public void Reset()
+    {
+        // The buffers need no clearing: they are overwritten before they are read again.
+        _write = 0;
+        _total = 0;
+        _sinceLast = 0;
+        _slot = 0;
+        _filled = 0;
+    }
+
+    /// <summary>Writes the mean power of the frames held to SpectrumLin and SpectrumDb.</summary>
+    private void PublishMean()
+    {
+        for (int k = 0; k < BinCount; k++)
         {
-            // fftshift: negative frequencies first, then DC and positive — so f=0 is at the centre of the array
-            int half = FftSize / 2;
-            for (int k = 0; k < FftSize; k++)
-            {
-                // For N = 2048, output bin 0 reads FFT bin 1024 (−SR/2) and bin 1024 reads DC.
-                int src = (k + half) % FftSize;
-                double p = (_re[src] * _re[src] + _im[src] * _im[src]) * scale + 1e-20;
-                SpectrumLin[k] = (float)p;
-                SpectrumDb[k] = (float)(10.0 * Math.Log10(p));
-            }
+            // Summed afresh each time: a running sum would keep rounding residue of strong signals
+            // far above the −200 dB floor.
+            double sum = 0;
+            for (int f = 0; f < _filled; f++) sum += _history[f][k];
+            double p = sum / _filled;
+            SpectrumLin[k] = (float)p;
+            SpectrumDb[k] = (float)(10.0 * Math.Log10(p));
         }
-        return true;
     }
 
     /// <summary>Bin count: real FftSize/2+1 (0…Nyquist), complex FftSize (−SR/2…+SR/2).</summary>
@@ -110,6 +147,7 @@
 
     /// <summary>
     /// Overwritten in place by each new spectrum; a caller keeping one must copy it.
+    /// With averaging this is the dB value of the mean power, not the mean of dB values.
     /// </summary>
     public float[] SpectrumDb { get; }
     public float[] SpectrumLin { get; }
@@ -120,5 +158,7 @@
     private int _write;
     private long _total;
     private int _sinceLast;
+    private readonly double[][] _history;
+    private int _slot, _filled;
     private readonly double _norm;
 }
